Stepping through the vehicles with the arrow buttons stops dead at the ends: pressing Next on the last vehicle or previus on the first does nothing. In a showroom-style selector players expect the arrows to cycle around the line-up. Please make wrap-around navigation available as an option settable per selector in the inspector, keeping today's stopping behaviour as the default.

Today Next sets carToShow to carSelected + 1 and, if that reaches 8 or more, pins it to 8. The method previus does the mirror image: carSelected - 1, pinned to 1 when it is 1 or less. Update then forces the spinner matching carToShow on every frame and writes the same number back into carSelected. So on vehicle 8, Next computes 9, clamps to 8, and nothing visibly happens; on vehicle 1, previus computes 0, clamps to 1, and again nothing happens. The clamp is the whole reason the ends feel stuck; there is no way to get from the last vehicle back to the first other than pressing previus seven times or picking vehicle 1 directly with Truck1Select.

I want a public bool on the component, off by default, so a scene designer can tick it in the inspector. When it is off, the end behaviour has to be exactly what it is now, because the shop tests drive Next and previus through a component created with AddComponent, which leaves public fields at their defaults. When it is on, going past 8 lands on 1 and going below 1 lands on 8. I considered making wrapping unconditional, but that changes what existing buttons do in every scene, and the request is explicitly for an option. I also considered a modulo expression, but a plain if/else at each end keeps the file's explicit, branch-per-case style and is easier to read next to the existing comments.

To keep the two branches symmetrical I am rewriting the conditions as strictly out of range: carToShow > 8 in Next and carToShow < 1 in previus. For the non-wrapping path this is equivalent to the old >= 8 and <= 1 tests, since assigning 8 when the value is already 8, or 1 when it is already 1, changes nothing. Only the out-of-range case now chooses between clamping and wrapping. The doc comments on both methods currently say the value is clamped, which would be incomplete, so they need to mention the wrap option; the remark that carToShow never returns to 0 stays true either way.

Worked examples: with carSelected at 8, Next gives carToShow 9; under the old code and with the option off that becomes 8, with it on it becomes 1, and Update then shows spinner 1 and also calls DataHandler._instance.selectCar(1), just as it does whenever vehicle 1 is reached by any other route. With carSelected at 1 (the value Start sets, before any pick), previus gives 0; off, that stays 1, on, it becomes 8 and Update shows spinner 8. Vehicles in the middle, such as 3 to 4 on Next, are unaffected.

A test should pin down both settings at both ends: Truck8Select then Next yields carSelected 1 only when wrapping is enabled and 8 otherwise, and previus from the initial state yields 8 with wrapping and 1 without. Nothing else in the file needs to change.

@@ -20,6 +20,12 @@
 	public int carSelected;
 
 	/// <summary>
+	/// When true, Next on vehicle 8 goes to vehicle 1 and previus on vehicle 1 goes to vehicle 8.
+	/// When false (the default), both stop at the ends.
+	/// </summary>
+	public bool wrapAround;
+
+	/// <summary>
 	/// carToShow starts at 0, so Update changes nothing until a vehicle is picked or Next or
 	/// previus is first pressed. From then on Update keeps spinner carToShow shown.
 	/// </summary>
@@ -273,24 +279,39 @@
 	}
 
 	/// <summary>
-	/// Moves one step right from the shown vehicle, clamped so carToShow never goes above 8.
+	/// Moves one step right from the shown vehicle. Past 8 it wraps to 1 when wrapAround is set,
+	/// otherwise it is clamped so carToShow never goes above 8.
 	/// </summary>
 	public void Next() {
 		carToShow = carSelected + 1;
-		if (carToShow >= 8)
-		{
-			carToShow = 8;
-		}
-	}
-	/// <summary>
-	/// Moves one step left from the shown vehicle, clamped at 1. Once carToShow has been set, it
-	/// never returns to 0.
+		if (carToShow > 8)
+		{
+			if (wrapAround)
+			{
+				carToShow = 1;
+			}
+			else
+			{
+				carToShow = 8;
+			}
+		}
+	}
+	/// <summary>
+	/// Moves one step left from the shown vehicle. Below 1 it wraps to 8 when wrapAround is set,
+	/// otherwise it is clamped at 1. Once carToShow has been set, it never returns to 0.
 	/// </summary>
 	public void previus() {
 		carToShow = carSelected - 1;
-		if (carToShow <= 1)
-		{
-			carToShow = 1;
+		if (carToShow < 1)
+		{
+			if (wrapAround)
+			{
+				carToShow = 8;
+			}
+			else
+			{
+				carToShow = 1;
+			}
 		}
 	}
 }
